The level map stops dead the instant the finger lifts. However fast the player flicks, the camera freezes wherever the last drag frame left it. Long maps have to be crossed with many short drags, and the scrolling feels stiff next to the kinetic lists players are used to.

After a quick flick, the camera should keep gliding in the same direction and slow down smoothly to a stop. It must never glide past startMap or endMap. Holding the finger still before lifting, or touching the screen again, must not fling the map. The mouse drag path should behave the same way.

The touch handler sets the camera's height only from where the finger is now compared with where it started. On Began it stores startTouch and copies the camera position into prevPos. Each Moved frame then places the camera at prevPos plus the finger's vertical offset times speed. On Ended it only copies the camera position into currenPos. Update calls HandleTouchInput and nothing else. So once the touch count drops to zero, nothing moves the camera. The drag has no memory of how fast it was going, and that is why a flick ends in a dead stop.

To glide, the component needs to know the camera's vertical speed at the moment of release, and it needs something that spends that speed on frames with no finger down. I want to measure the camera's own motion, not the finger's. The camera's motion already includes the speed factor and the sign flip. It also includes the clamping to startMap and endMap. If I took touch.deltaPosition instead, I would have to repeat the multiplication by speed and the inversion. I would also get a false speed while the finger keeps pushing against a clamped edge.

So each single-touch frame remembers the camera height it starts with. After clamping, on a Moved frame, the speed becomes the height difference divided by Time.deltaTime. Measuring after the clamp matters. When the user drags hard against endMap, the camera sits at endMap on both ends of the frame, so the recorded speed is zero. Releasing there gives no glide, which is right. I guard against a zero deltaTime so a paused or first frame cannot divide by zero.

The glide itself runs from Update only when Input.touchCount is 0. On those frames HandleTouchInput does nothing anyway, so the two never fight over the camera. When two or more fingers are down, the current code ignores them. I zero the speed in that case so that a second hand on the screen counts as a catch. A fresh single touch also zeroes it on Began, before prevPos is taken. Putting a finger on a gliding map then stops it where it is, and the new drag starts from that spot.

For the slowdown I multiply the speed by e to the power of minus inertiaDamping times deltaTime each frame. A fixed per-frame factor such as 0.95 would be simpler. But it would make the glide twice as long at 30 fps as at 60 fps, and map scrolling should not depend on the device's frame rate. Once the speed falls under minFlingSpeed, it snaps to zero and the glide ends. Without that floor the exponential never reaches zero, and the camera would creep by tiny amounts forever. I expose both as public fields so designers can tune them in the inspector next to speed. The defaults are 4 and 1 world units per second.

Bounds need the same treatment during the glide as during the drag. The two clamp blocks already exist in both handlers in identical form, and the glide needs them a third time. So I move them into one helper that also reports whether it had to pull the camera back. I keep the two separate checks in the same order rather than switching to Mathf.Clamp. The present code, if startMap were ever above endMap, ends at endMap. Mathf.Clamp would end at startMap whenever the height is below startMap, and I do not want to change that by accident. When the glide hits either end, the helper reports a clamp and the speed drops to zero. The map then stops at the edge instead of pressing against it every frame.

The glide also has to keep currenPos current. Ended stores the released position there, and the mouse handler's idle branch snaps the camera back to currenPos every frame. If the glide moved the camera without updating currenPos, that snap would undo it. So each glide step ends by writing the new position into currenPos.

A held finger is the case that could make this feel wrong. If the user drags, stops, holds for a moment and then lifts, the last Moved frame may be old. Its speed would still be sitting there. Unity reports those held frames as Stationary, so on Stationary I zero the speed. I do the same for Canceled: a touch the system takes away, for example for an incoming call, should not leave the map flying. Ended keeps the speed untouched. I add a comment there saying the speed is spent later, because Ended itself still only writes currenPos.

The mouse handler gets the same treatment so the two paths stay alike if it is called. Button down zeroes the speed. Held frames, except the press frame itself, record speed after the shared clamp. The idle branch first runs the glide and then does its existing snap to currenPos. With zero speed the glide returns at once and leaves currenPos alone, so the snap behaves exactly as it does today. On the button-up frame neither the down nor the held check is true, so the last held frame's speed survives into the following idle frames.

Here is an example with speed 0.1 at 50 fps, so deltaTime is 0.02. The finger moves up 20 pixels in its last Moved frame, which lowers the camera by 2 units. The recorded speed is then minus 100 units per second. Today the camera stays exactly where it was on release. With the glide, the first frame after release moves it down another 2 units, and the speed becomes about minus 92.3, since e to the minus 0.08 is about 0.923. Integrated over time, the glide covers roughly 100 divided by 4, about 25 units. It ends earlier if it reaches startMap first.

A second example is a slow, careful drag. The finger moves 2 pixels a frame at the same frame rate, which gives 0.2 units per frame, or 10 units per second. That glides about 2.5 units before falling under the floor of 1 unit per second. A drag of 0.1 pixel a frame records 0.5 units per second, below the floor, so the first idle frame zeroes it and nothing moves. Precise positioning therefore stays precise.

I also update the header comment to describe the glide, since it currently says only that Update offsets the camera from the touch start. Awake is unchanged: the speed field starts at zero, so restoring the saved "Camera" height never causes a glide. Nothing public is renamed. Callers that add the component at runtime get the new fields with their defaults, and need no other setup.

A test should pin down several things. A fast Moved frame followed by Ended leads to continued motion on frames with no touches. Each successive step is smaller than the previous one. A Stationary frame before Ended results in no motion. A glide toward endMap stops exactly at endMap with the speed at zero. A Began during a glide freezes the camera at its current height. It is also worth checking that the total glide distance barely changes between deltaTime 0.016 and 0.033.

@@ -2,7 +2,9 @@
  * Drags the main camera up and down the level map with a single touch and keeps its height between
  * startMap and endMap. Awake restores the height saved under the "Camera" preference, which
  * Map_Manager.PlayGame writes. Each Update measures how far the finger has moved vertically since
- * the touch began and offsets the camera from where it was at that moment.
+ * the touch began and offsets the camera from where it was at that moment. When the finger lifts
+ * while still moving, the camera keeps gliding at the speed of the last drag frame and slows down
+ * by inertiaDamping per second until it drops under minFlingSpeed or reaches either end of the map.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     Vector3  currenPos ;
     Vector3 prevPos;
     Camera cam;
+    // How quickly a glide after release dies out, and the speed in world units per second below
+    // which it stops.
+    public float inertiaDamping = 4f;
+    public float minFlingSpeed = 1f;
+    // Vertical speed of the camera in world units per second, measured while dragging and spent
+    // gliding after release.
+    float dragVelocity;
 
 
     public void Awake() {
@@ -35,6 +44,11 @@
     }
 
     public void Update() {
+        if (Input.touchCount == 0) {
+            ApplyInertia();
+        } else if (Input.touchCount > 1) {
+            dragVelocity = 0;
+        }
         HandleTouchInput();
     }
 
@@ -43,11 +57,14 @@
         if (Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
+            float frameStartY = cam.transform.position.y;
 
             if (touch.phase == TouchPhase.Began)
             {
                 startTouch = Input.GetTouch(0);
                 print(_prevPosition);
+                // A new touch catches a gliding map, so the glide stops here.
+                dragVelocity = 0;
                 // Each Moved frame offsets from this position, not from the previous frame, so the
                 // camera stays tied to where the touch started.
                 prevPos = cam.transform.position;
@@ -64,31 +81,38 @@
 
             }
 
+            if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Canceled)
+            {
+                // A finger held still, or a touch the system took away, must not fling the map.
+                dragVelocity = 0;
+            }
+
             if (touch.phase == TouchPhase.Ended)
             {
+                // dragVelocity keeps the last drag frame's speed; Update spends it once the finger is gone.
                 currenPos = cam.transform.position;
             }
 
             // Clamping runs on every single-touch frame, whatever the phase, so even the start
             // position is pulled back into range.
-            if (cam.transform.position.y <startMap)
+            ClampToMap();
+
+            // Measured after clamping, so a drag held against either end records no speed.
+            if (touch.phase == TouchPhase.Moved)
             {
-                cam.transform.position = new Vector3(cam.transform.position.x, startMap, cam.transform.position.z);
-            }
-
-            if (cam.transform.position.y > endMap)
-            {
-                cam.transform.position = new Vector3(cam.transform.position.x, endMap, cam.transform.position.z);
+                TrackVelocity(frameStartY);
             }
         }
     }
 
     void HandleMouseInput()
     {
+        float frameStartY = cam.transform.position.y;
         if (Input.GetMouseButtonDown(0))
         {
             _prevPosition = Input.mousePosition;
             prevPos = cam.transform.position;
+            dragVelocity = 0;
 
         }
 
@@ -103,17 +127,65 @@
         }
         else
         {
+            ApplyInertia();
             cam.transform.position = currenPos;
         }
+
+        ClampToMap();
+
+        if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+        {
+            TrackVelocity(frameStartY);
+        }
+    }
+
+    // Pulls the camera back between startMap and endMap and reports whether it had to.
+    bool ClampToMap()
+    {
+        bool clamped = false;
 
         if (cam.transform.position.y < startMap)
         {
             cam.transform.position = new Vector3(cam.transform.position.x, startMap, cam.transform.position.z);
+            clamped = true;
         }
 
         if (cam.transform.position.y > endMap)
         {
             cam.transform.position = new Vector3(cam.transform.position.x, endMap, cam.transform.position.z);
+            clamped = true;
+        }
+
+        return clamped;
+    }
+
+    // Records the camera's vertical speed for this frame from the height it had when the frame began.
+    void TrackVelocity(float fromY)
+    {
+        if (Time.deltaTime > 0)
+        {
+            dragVelocity = (cam.transform.position.y - fromY) / Time.deltaTime;
         }
     }
+
+    // Lets the camera keep moving after release. The speed shrinks by the factor
+    // e^(-inertiaDamping * deltaTime) each frame, so the glide lasts the same time at any frame rate.
+    void ApplyInertia()
+    {
+        if (Mathf.Abs(dragVelocity) < minFlingSpeed)
+        {
+            dragVelocity = 0;
+            return;
+        }
+
+        cam.transform.position = new Vector3(cam.transform.position.x, cam.transform.position.y + dragVelocity * Time.deltaTime, cam.transform.position.z);
+        dragVelocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+
+        if (ClampToMap())
+        {
+            dragVelocity = 0;
+        }
+
+        currenPos = cam.transform.position;
+    }
 }
